The checklist grid on the day-closing form does far too much work to draw itself. Every time any cell is drawn, the form looks up that row's status by column name and colours the whole row again, although the answer is the same for every cell in the row and on every redraw. Scrolling or uncovering the window repeats all of it. We want that work done only when a row's status may actually have changed. Colours must stay exactly as they are, including after a checklist rerun, a sort or a changed status.

The cost sits in gridCheckList_CellFormatting. The grid raises that event for each cell it is about to show, not for each row, and the handler treats every call as if it were the first. It fetches the row, finds the Status cell by name, turns its value into a string, compares it with "Falha" and assigns row.DefaultCellStyle.ForeColor. The result belongs to the row, so all calls after the first one in a row arrive at a colour that is already in place.

A small example shows the scale. Suppose twelve rows are on screen with four columns. One full draw raises the event 48 times, so the present lines do 48 row fetches, 48 lookups by name and 48 colour assignments to settle twelve colours. A second full draw, say after another window has covered the form, does the same 48 again. With the work tied to the row, the first draw settles twelve rows and the second one settles none; the other calls end after a bounds check and one array read.

The row style itself is what makes this safe. Once DefaultCellStyle.ForeColor is set on a row, the grid applies it to that row's cells whenever it draws them, with no help from the handler. So I only need to remember which rows have been coloured since the data last changed. I keep that in linhasColoridas, an array of bool indexed by row position, and the handler returns at once when the mark for e.RowIndex is set.

The tempting alternative is to colour all rows in one pass when the checklist is bound and leave the formatting event with nothing to do. I prefer not to. The formatting handler is probably attached in the designer part of the form, so it has to stay, and an empty handler is an odd thing to leave behind. A pass over everything also touches rows that nobody scrolls to. Colouring a row the first time it is drawn keeps the work proportional to what the user actually looks at, and it keeps the colour rule in the method where people already look for it.

Another option is to write the colour to e.CellStyle on each call and leave the row style alone. That still needs a status for every cell, so it needs the same memory, and it would also stop setting DefaultCellStyle on the row. Anything that inspects the row style would then see a difference. Keeping the assignment on the row avoids that question altogether.

The delicate part is forgetting. A remembered position is only valid while the same data sits at that position. A rerun of the checklist binds a new table, and a sort by a column header moves the data to other positions, so in both cases the marks have to go. The grid raises DataBindingComplete after such changes, which makes it the natural place to replace the array with a fresh one sized to gridCheckList.Rows.Count. Tying the reset to the grid's own event rather than to the checklist button matters, because a sort never passes through the button.

Take three rows with OK, Falha, OK, drawn blue, red, blue. If the user sorts so that Falha comes first, the array is replaced by three false values and the next draw reads each status again, giving red, blue, blue. That is what the present lines give. Without the reset, all three marks would still be set and the rearranged rows would never be coloured by their new contents.

There is also the case of a status changing in place. The grid is probably read-only for the user, but the present handler would pick up a new value at the next draw, and I want that to hold without depending on a designer setting. CellValueChanged covers it: when the changed cell is in the Status column, the mark for that row alone is cleared. The event can also concern a header, where the row index is -1, so the handler checks both ends of the range before touching the array.

Formatting can also be requested while binding is still under way, for instance if the grid measures cells to size a column. At that moment the array may still belong to the previous table and may be shorter than the new row count. A position beyond its end is simply coloured without being marked, so nothing throws. A position with an old mark is skipped for the moment, and that does no lasting harm, because DataBindingComplete then discards every mark and the row is coloured at its next draw.

That same window is why gridCheckList_CellEnter must not take its answer from any remembered state. Binding can move the current cell, and so raise CellEnter, before DataBindingComplete arrives. A remembered "Falha" from the earlier checklist could then show btnDetalhar on a row that is now fine. Cell entry happens once per movement, not once per cell drawn, so I let it keep reading the live Status and acao cells and only make each read cheaper.

The cheaper read comes from the column positions. Both handlers find cells by name, which makes the grid search its columns each time. The columns come from the designer and automatic generation is off, so their positions are settled once InitializeComponent has run. I resolve them there into indiceStatus and indiceAcao. Index is the column's place in the collection, not its display order, so a user dragging a column to another spot does not disturb it. The constructor comment says the cells are read by name, so it has to be corrected along with this.

The colour rule stays literal. The handler compares without trimming, so a status of "Falha" gives red, while "Falha" followed by a space gives blue, today and afterwards. An empty database value turns into an empty string and gives blue in both cases. A null value still throws at ToString, before any mark is set, so a failure is never recorded as a coloured row.

From outside, nothing moves. The main form opens this one as a dialog and acts on an OK result, and a test constructs it without arguments; the constructor keeps its signature and only gains two lookups and two event subscriptions. The one new assumption is that columns named Status and acao exist when the form is built, and the present handlers already rely on those names as soon as the grid has a row.

A test should pin the colours rather than the marks. I would bind OK, Falha, OK, force a draw and expect blue, red, blue on the row styles, then force another draw and expect the same. After that come the cases that can go stale: binding a second table where the failing row is now OK, sorting by the status column, and changing one status in place, each followed by a draw. It is also worth entering the first row after a rebind and checking that btnDetalhar follows the new status.

@@ -3,8 +3,9 @@
  * from Parametros.CheckList and binds it to the grid. Rows with status "Falha" are drawn red, and
  * entering one shows a button that opens a detail report filtered by that row's acao. Confirming
  * needs a loaded checklist with no failing row, then calls Parametros.EncerramentoDia with the
- * company, year and closing date held by frmPrincipal. The table and the selected tipoAcao are the
- * state shared between these handlers.
+ * company, year and closing date held by frmPrincipal. The table, the selected tipoAcao and the
+ * marks of the rows already coloured are the state shared between these handlers. A row is coloured
+ * the first time it is drawn, and again only after the grid reports that its data may have changed.
  */
 using System;
 using System.Data;
@@ -31,13 +32,39 @@
         /// </summary>
         string tipoAcao;
 
+        /// <summary>
+        /// Position of the Status column in the grid, resolved once by the constructor.
+        /// </summary>
+        readonly int indiceStatus;
+
+        /// <summary>
+        /// Position of the acao column in the grid, resolved once by the constructor.
+        /// </summary>
+        readonly int indiceAcao;
+
+        /// <summary>
+        /// Tells, by row position, which grid rows already carry the colour of their status. It is
+        /// replaced whenever the grid finishes binding, because a position may then hold other
+        /// data. It may be shorter than the grid while a binding is still under way.
+        /// </summary>
+        bool[] linhasColoridas = new bool[0];
+
         public frmEncerramentoDia()
         {
             InitializeComponent();
 
-            // Only the columns defined in the designer are shown; the Status and acao cells are
-            // read from them by name below.
+            // Only the columns defined in the designer are shown.
             gridCheckList.AutoGenerateColumns = false;
+
+            // The handlers below read the Status and acao cells by position, which spares a search
+            // by name on each read. Index does not follow the display order, so it stays right
+            // even if the user drags a column to another place.
+            indiceStatus = gridCheckList.Columns["Status"].Index;
+            indiceAcao = gridCheckList.Columns["acao"].Index;
+
+            // These two events tell when a row that is already coloured has to be looked at again.
+            gridCheckList.DataBindingComplete += gridCheckList_DataBindingComplete;
+            gridCheckList.CellValueChanged += gridCheckList_CellValueChanged;
         }
 
         /// <summary>
@@ -137,31 +164,66 @@
 
         /// <summary>
         /// Colours the whole row from its Status cell: red for an exact "Falha", blue for anything
-        /// else.
+        /// else. The grid raises this event for every cell it draws, so only the first call for a
+        /// row does the work. The row style then serves the other cells and the later redraws.
         /// </summary>
         private void gridCheckList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // While a binding is under way the grid may already have more rows than the marks.
+            // Such a row is coloured but not marked.
+            bool temMarca = e.RowIndex < linhasColoridas.Length;
+
+            if (temMarca && linhasColoridas[e.RowIndex])
+                return;
+
             DataGridViewRow row = this.gridCheckList.Rows[e.RowIndex];
 
-            string status = row.Cells["Status"].Value.ToString();
+            string status = row.Cells[indiceStatus].Value.ToString();
 
             if (status == "Falha")
                 row.DefaultCellStyle.ForeColor = Color.Red;
             else
                 row.DefaultCellStyle.ForeColor = Color.Blue;
+
+            if (temMarca)
+                linhasColoridas[e.RowIndex] = true;
         }
 
         private void gridCheckList_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewRow row = this.gridCheckList.Rows[e.RowIndex];
 
-            string status = row.Cells["Status"].Value.ToString();
-
-            tipoAcao = row.Cells["acao"].Value.ToString();
+            // Binding can enter a cell before DataBindingComplete is raised, so the status is read
+            // from the cell itself and never deduced from what was remembered for the position.
+            string status = row.Cells[indiceStatus].Value.ToString();
+
+            tipoAcao = row.Cells[indiceAcao].Value.ToString();
 
             // Every cell entry updates tipoAcao, but the detail button appears only on failing
             // rows.
             btnDetalhar.Visible = status == "Falha" ? true : false;
+        }
+
+        /// <summary>
+        /// Forgets every coloured row. A rerun of the checklist or a sort puts other data at the
+        /// same positions, so each row has to be coloured again when it is next drawn.
+        /// </summary>
+        private void gridCheckList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            linhasColoridas = new bool[gridCheckList.Rows.Count];
+        }
+
+        /// <summary>
+        /// Forgets the colour of a single row when its status changes in place. The row index is
+        /// -1 when the event concerns a header, which has no mark.
+        /// </summary>
+        private void gridCheckList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != indiceStatus)
+                return;
+
+            if (e.RowIndex >= 0 && e.RowIndex < linhasColoridas.Length)
+                linhasColoridas[e.RowIndex] = false;
         }
 
         private void btnDetalhar_Click(object sender, EventArgs e)
